Anything that works with a print ticket is handed the full contract: the same type that reports copies, options and capabilities also carries every setter, the removal of the secure print feature and the commit. A method that only inspects a ticket cannot say so in its signature, and the compiler accepts a stray change from it. The declarations add to the confusion, since several getters sit after the setters. We want code to be able to ask for a ticket it can read but not alter, while existing callers and ticket implementations keep compiling and behaving as they do now.

The contract for a ticket is one interface, IAbstractPrintTicket, and it does two jobs. It answers questions, such as GetCurrentValueIntegerFeature, GetRangeCapability and GetPrintTicketAsXmlString, and it changes the ticket, through the Set members, RemoveSecurePrintFeature and CommitPrintTicketChanges. There is no smaller type to ask for, so a method that wants one number from a ticket has to accept the right to rewrite it.

That matters because there really are readers that only read. The job import code in the interop engine takes the copy count with GetCurrentValueIntegerFeature and the public document settings with GetJobObrefenPublicDocSettingsXml, and neither call needs a setter. Today nothing in a signature separates such code from code that prepares a ticket for printing, so a reviewer has to read the whole body to find out which it is.

The layout of the interface hides the split further. A banner announces the setters, a closing rule ends that section after three of them, and then CommitPrintTicketChanges is followed by two XML getters, four value getters, another setter, IsSecurePrintSupported, more setters and finally the debug name. Someone looking for the full set of changing members, or the full set of reading ones, has to go through the list to the end and sort it by hand.

I want a second interface, IReadOnlyPrintTicket, that holds every member that reports something, and IAbstractPrintTicket derived from it with only the members that change something. Inheritance is the natural link: every ticket that can be changed can also be read, so an IAbstractPrintTicket converts implicitly wherever the reading contract is asked for, and no adapter is needed.

The other direction I consider is to leave IAbstractPrintTicket whole and declare a separate reading interface next to it with the same signatures. That would duplicate twenty declarations, and each implementation would have to name both interfaces before its objects could be passed as read-only. A wrapper class that forwards each getter is another choice. It would stop a cast back to the changeable type, but it brings a forwarding body for each member, and the need here is to state intent in signatures, not to defend against a caller who casts on purpose.

I also think about splitting the writing side into its own base, so that IAbstractPrintTicket would merely join two halves. I see no use for a ticket that can be written but not read, and every member that moves to a base interface carries a small compatibility cost. Keeping the setters declared directly on IAbstractPrintTicket means that half does not change owner at all.

For existing callers the compatibility argument is simple. Member lookup on an interface type includes the members of its base interfaces, so a call such as oTicket.GetCurrentValueIntegerFeature(sCopies) binds to the same signature with the same result type. No name is declared in both interfaces, so nothing is hidden and no call becomes ambiguous. Parameter names stay as they are too, which keeps named arguments valid.

For implementations, a class that lists IAbstractPrintTicket and supplies public methods satisfies the inherited members as well, without mentioning the new interface. The ticket classes I know of use public methods. The one form that would stop compiling is an explicit implementation of a getter written with the IAbstractPrintTicket prefix, because the getter then belongs to IReadOnlyPrintTicket. That is probably not used anywhere, but it is worth a search across the solution.

Two less obvious effects deserve a thought. Reflection that asks the IAbstractPrintTicket type for its methods gets only the ones it declares itself, so a tool that enumerates them that way would see fewer. Also, an assembly built against the old shape should be rebuilt together with this one, because the getters have a different declaring type. I expect the projects to be built as one, but a deployment that replaces a single assembly should not be assumed safe.

To make the difference concrete, take a method that receives a ticket whose copies value is 3. With the parameter typed as IAbstractPrintTicket, reading the integer gives 3, and a mistaken SetCurrentValueIntegerFeature call with 1 compiles and goes to the ticket. With the parameter typed as IReadOnlyPrintTicket, the same read still gives 3 from the same object, while the setter call is a compile error because that type has no such member. A method that keeps the old parameter type sees neither difference.

The second example is the XML text. GetPrintTicketAsXmlString(true) on an IAbstractPrintTicket resolves to the inherited declaration and reaches the same implementation as before, so the returned string is whatever that class returns today. GetPrintCapabilitiesAsXmlString behaves alike. Neither commits anything as far as the contract says, so both belong on the reading side, and the header comment should keep telling callers who change a ticket that they can commit and then take the text.

Deciding where each member goes is mostly settled by its verb, with a few that need care. IsSecurePrintSupported is a question, so it sits beside IsSupportedPrintTicketFeature. RemoveSecurePrintFeature changes the ticket and stays with the setters. GetPrintTicketImplementationNameForDebug only reports a name and is useful when inspecting, so it goes with the readers. CommitPrintTicketChanges comes last on the changing interface, after everything it may follow.

The word read-only can promise too much, so the comment on the new interface has to be exact. It is a narrower view of a live object and not a snapshot: if someone else holds the same ticket as IAbstractPrintTicket and sets copies from 3 to 5, a later read through the narrow type may return 5. I also want the remarks on the changeable interface to say where a new member belongs, because otherwise the mixture will grow back. The banners already used for the setters can mark the other groups in the same style.

There is no runtime logic here, so what a test can pin down is the shape. One check should assert that IReadOnlyPrintTicket is assignable from IAbstractPrintTicket, and another that the reading interface has no method whose name begins with Set or Remove and none named CommitPrintTicketChanges. A small fake that lists only IAbstractPrintTicket and implements everything publicly, then is read through both types with equal results, would guard the promise to implementers. Moving individual consumers to the narrower parameter type can follow separately, one signature at a time, since both types work side by side.

@@ -1,10 +1,13 @@
 /*
  * Defines the shared vocabulary for print-ticket implementations: the driver context a ticket is
  * built for, the abstract features it can address, value syntaxes, and XML node kinds for
- * capability and current-value entries. It also defines IAbstractPrintTicket, which callers use to
- * resolve a feature by name or enum, check whether it is supported and what it offers, and read or
- * set its current value. Callers can then call CommitPrintTicketChanges and take the ticket or
- * capabilities back as XML text.
+ * capability and current-value entries. It also defines two contracts for a ticket.
+ * IReadOnlyPrintTicket lets callers resolve a feature by name or enum, check whether it is
+ * supported and what it offers, read its current value, and take the ticket or capabilities as XML
+ * text. IAbstractPrintTicket extends it with the members that change a ticket: the setters,
+ * RemoveSecurePrintFeature and CommitPrintTicketChanges. After changing a ticket, callers can call
+ * CommitPrintTicketChanges and take the ticket or capabilities back as XML text. Code that only
+ * inspects a ticket should ask for IReadOnlyPrintTicket.
  */
 using System.Collections.Generic;
 
@@ -96,8 +99,20 @@
         E_PT_Feature,
         E_PT_ParameterInit
     }
-    public interface IAbstractPrintTicket
-    {
+    /// <summary>
+    /// The part of a print ticket that can be read: feature lookup, current values, capabilities
+    /// and XML text. It declares no member that sets a value, removes a feature or commits changes,
+    /// so a method that takes this type states that it only inspects the ticket.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower view of a ticket, not a copy of it. Code that holds the same object as
+    /// IAbstractPrintTicket can still change it, and later reads may then return other values.
+    /// </remarks>
+    public interface IReadOnlyPrintTicket
+    {
+        ////-----------------------------------------//
+        ////             Feature lookup              //
+        ////-----------------------------------------//
         IList<string> GetWellKnownPrintTicketFeatureNames();
 
         string GetPrintTicketFeatureName(AbstractPrintTicketFeature eFeature);
@@ -108,8 +123,16 @@
 
         bool IsSupportedPrintTicketFeature(string sPrintTicketFeatureName);
 
+        /// <summary>
+        /// Support check for secure print, which takes no feature name.
+        /// </summary>
+        bool IsSecurePrintSupported();
+
         string GetFeatureDisplayName(string sPrintTicketFeatureName);
 
+        ////-----------------------------------------//
+        ////             Current values              //
+        ////-----------------------------------------//
         int GetCurrentValueIntegerFeature(string sPrintTicketFeatureName);
 
         string GetCurrentValueOptionFeature(string sPrintTicketFeatureName);
@@ -117,6 +140,17 @@
         MediaSizeFeatureValue GetCurrentValueMediaSizeFeature(
             string sPrintTicketFeatureName);
 
+        string GetCurrentValueStringFeature(string sPrintTicketFeatureName);
+
+        string GetCurrentValueJobSimpleSecurePrintPassword();
+
+        string GetCurrentValueBase64EncodedCompleteDocSettings();
+
+        string GetJobObrefenPublicDocSettingsXml();
+
+        ////-----------------------------------------//
+        ////              Capabilities               //
+        ////-----------------------------------------//
         RangeCapabilityWRT GetRangeCapability(string sPrintTicketFeatureName);
 
         IList<OptionValueCapability>
@@ -126,6 +160,30 @@
             GetCapabilitiesMediaSizeFeature(
             string sPrintTicketFeatureName);
 
+        ////-----------------------------------------//
+        ////           XML and diagnostics           //
+        ////-----------------------------------------//
+        string GetPrintTicketAsXmlString(
+            bool prettyPrintedXml);
+
+        string GetPrintCapabilitiesAsXmlString(
+            bool prettyPrintedXml);
+
+        /// <summary>
+        /// Returns a name for the implementation behind the interface, for debugging.
+        /// </summary>
+        string GetPrintTicketImplementationNameForDebug();
+    }
+    /// <summary>
+    /// A print ticket that can be changed as well as read. Every reading member is inherited from
+    /// IReadOnlyPrintTicket, so any IAbstractPrintTicket can be passed where only reading is needed.
+    /// </summary>
+    /// <remarks>
+    /// A new member that only reports something belongs in IReadOnlyPrintTicket; a new member that
+    /// alters the ticket belongs here.
+    /// </remarks>
+    public interface IAbstractPrintTicket : IReadOnlyPrintTicket
+    {
         ////-----------------------------------------//
         ////               Setters                   //
         ////-----------------------------------------//
@@ -141,32 +199,27 @@
             int iWidthInMicrons,
             int iHeightInMicrons);
 
-        ////-----------------------------------------//
-
-        void CommitPrintTicketChanges();
-
-        string GetPrintTicketAsXmlString(
-            bool prettyPrintedXml);
-
-        string GetPrintCapabilitiesAsXmlString(
-           bool prettyPrintedXml);
-
-        string GetCurrentValueStringFeature(string sPrintTicketFeatureName);
-        string GetCurrentValueJobSimpleSecurePrintPassword();
-
-        string GetCurrentValueBase64EncodedCompleteDocSettings();
-
-        string GetJobObrefenPublicDocSettingsXml();
-
+        /// <summary>
+        /// Counterpart of GetJobObrefenPublicDocSettingsXml in IReadOnlyPrintTicket.
+        /// </summary>
         void SetJobObrefenPublicDocSettingsXml(
             string sUpdatedJobObrefenPublicDocSettingsXml);
 
-        bool IsSecurePrintSupported();
+        /// <summary>
+        /// Counterpart of GetCurrentValueStringFeature in IReadOnlyPrintTicket.
+        /// </summary>
         void SetCurrentValueStringFeature(string sPrintTicketFeatureName, string csNewValue);
         void SetCurrentValueBase64EncodedCompleteDocSettings(
             string sNewBase64EncodedCompleteDocSettings);
         void RemoveSecurePrintFeature();
 
-        string GetPrintTicketImplementationNameForDebug();
+        ////-----------------------------------------//
+        ////                 Commit                  //
+        ////-----------------------------------------//
+        /// <summary>
+        /// Called after the members above have changed the ticket and before its XML text is taken
+        /// through IReadOnlyPrintTicket.
+        /// </summary>
+        void CommitPrintTicketChanges();
     }
 }
